Several checks in the ad screen tests would pass even if the behaviour they describe never happened. A later trip to the inventory can start in the inventory, so a Continue button that does nothing looks like a successful trip. Break flags are checked as cleared without first being seen set. The interstitial count is read only after all returns, so it does not show which return produced it. The tests should fail in each of these cases, and should also confirm that used-up or failed breaks stay skipped and that the minimum gap holds back explicit requests.

The weakness is the same throughout these tests: a check reads a state that may already hold before the action under test. The clearest case is the last trip in the first test. It calls Continue and then asserts that loadedLevelName is "inventory_screen". The video trip before it has probably just ended in that scene, so the assertion says nothing about whether the tap did anything.

Take a Continue button that ignores its tap. Under the present lines the name is "inventory_screen" before the tap and "inventory_screen" after it, and the assertion passes. If the trip starts on the landing screen instead, the name is still "LandingScreen" after the dead tap, and the same assertion fails. That is the outcome I want, and it needs nothing from the engine beyond what the tests already use: TransitionScene with "LandingScreen" and a wait for that name.

I considered making RunUntil reject a condition that is already true when it starts. That would be wrong here, because a tap can load a scene before the wait begins, and a perfectly good arrival would then be reported as a failure. I also considered checking that the tapped button object is gone, but that rests on how the engine clears objects on a load, which I would have to check first. Starting from a different scene is simpler and easier to read.

So I put the trip without a break into one helper, ContinueWithoutBreak. It returns to the landing screen, taps Continue, and requires the inventory at once. It then steps 200 times and requires the inventory again, because a break that begins a little late would slip past a single immediate check. The return to the landing screen is its own small helper, since the interstitial test performs the same move. In the first test I then also pin the start counts of both breaks at 1, and exactly one requested zone, next to the existing check for a single ad request.

The second test has the same hole in its video trip. The first wait there ends in "inventory_screen", Continue is tapped, and the next wait is for "inventory_screen" again, so it can be satisfied without a single frame. No detour is needed here, because the trip is meant to pass through the video scene. Asserting "ad" right after the tap gives the following wait something to leave. The check on the requested null zone already hints that the scene ran, but the wait itself should not depend on that.

The flag checks in that test have a related problem. They assert that playUnityCloudAd and playVideo are false after their trips, which would also be true if neither had ever been set. I assert playUnityCloudAd as true before the first trip and playVideo as true before the second. Reading playVideo after the cloud break, not at the start, also shows that the failed cloud break does not use up the video. I expect both to hold, since the comments describe the flags as being cleared by the breaks.

I deliberately do not assert the cloud scene's name right after the first tap in the error case. The configuration is refused with a 401, and the scene may leave very quickly, so the name could already have changed by the time the tap returns. A flag that goes from true to false gives the same evidence without depending on frame timing.

The comment beside the cloud flag says later trips skip a failed break, but the present test stops once playVideo is false and never makes a trip with both flags clear. A third trip through the same helper covers that. The requested zones must still be the single null, and the service must still hold no ad request, so a retry of either break would show up.

In the interstitial test the count is taken only after the loop. Suppose the first return shows nothing and the second shows showInterstitial(Campaign_To_Landing). The present assertion sees one matching entry and passes, although the gap logic is the wrong way round. With the assertion inside the loop, the first pass compares one expected entry with an empty sequence and fails. In the correct case the list holds that one entry after each return, so both passes succeed.

The final step there shrinks minimumTimeBetweenIntersitials to 0.01f and sees the Store call arrive, but nothing shows it would have been refused before. I make the same ShowInterstitial call first with the gap untouched, run one frame, and require that showInterstitial(Store) is absent. The existing call after the shrink then shows that the gap is what made the difference. This assumes an explicit call honours the gap, which the present comment about letting it through implies. All existing expectations stay, and only test code is affected.

@@ -46,6 +46,24 @@
 		GameStart.Tap("Continue");
 	}
 
+	static void ReturnToLanding(GameManager gm)
+	{
+		gm.TransitionScene("LandingScreen", false);
+		Assert.True(RunUntil(() => Application.loadedLevelName == "LandingScreen"));
+	}
+
+	// A trip to the inventory that meets no ad break. It starts on the landing screen: tapped in
+	// the inventory, a button that does nothing would pass for one that leads there.
+	static void ContinueWithoutBreak(GameManager gm)
+	{
+		ReturnToLanding(gm);
+		Continue();
+		Assert.Equal("inventory_screen", Application.loadedLevelName);
+		// No break starts late, either.
+		Engine.Step(200);
+		Assert.Equal("inventory_screen", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void OneSessionMeetsEachAdBreakOnceOnTheWayToTheInventory()
 	{
@@ -87,10 +105,12 @@
 		Assert.Equal(1, Events("ad", "ad_start"));
 		Assert.Equal(1, Events("ad", "ad_finished"));
 
-		Continue();
-		Assert.Equal("inventory_screen", Application.loadedLevelName);
-		// The third trip meets no break, and the service still holds only the first trip's ad
-		// request.
+		// The third trip meets no break: neither ad starts again, no further zone is asked for, and
+		// the service still holds only the first trip's ad request.
+		ContinueWithoutBreak(gm);
+		Assert.Equal(1, Events("UnityCloudAd", "ad_start"));
+		Assert.Equal(1, Events("ad", "ad_start"));
+		Assert.Single(AdColonyHelper.requestedZones);
 		Assert.Single(m_Service.adRequests);
 	}
 
@@ -105,6 +125,8 @@
 		// With no zone key the video break still asks for a zone, with null, then leaves without
 		// playing.
 		gm.SessionData.adScreenSetup.zoneKey = null;
+		// The cloud break is due, so finding its flag clear after the trip means the break ran.
+		Assert.True(gm.SessionData.adScreenSetup.playUnityCloudAd);
 		Continue();
 
 		Assert.True(RunUntil(() => Application.loadedLevelName == "inventory_screen"));
@@ -112,12 +134,22 @@
 		Assert.Empty(m_Service.adRequests);
 		// The failed break clears its flag, so later trips skip it.
 		Assert.False(gm.SessionData.adScreenSetup.playUnityCloudAd);
+		// The video is still due: the failed cloud break uses up only itself.
+		Assert.True(gm.SessionData.adScreenSetup.playVideo);
 
 		Continue();
+		// This trip starts in the inventory, so the wait for the inventory means something only once
+		// the video scene has been entered.
+		Assert.Equal("ad", Application.loadedLevelName);
 		Assert.True(RunUntil(() => Application.loadedLevelName == "inventory_screen"));
 		Assert.Equal(new string[] { null }, AdColonyHelper.requestedZones);
 		Assert.Equal(0, Events("ad", "ad_start"));
 		Assert.False(gm.SessionData.adScreenSetup.playVideo);
+
+		// With both flags clear the third trip tries neither break again.
+		ContinueWithoutBreak(gm);
+		Assert.Equal(new string[] { null }, AdColonyHelper.requestedZones);
+		Assert.Empty(m_Service.adRequests);
 	}
 
 	[Fact]
@@ -131,14 +163,19 @@
 		{
 			gm.TransitionScene("campaign_screen", false);
 			Assert.True(RunUntil(() => Application.loadedLevelName == "campaign_screen"));
-			gm.TransitionScene("LandingScreen", false);
-			Assert.True(RunUntil(() => Application.loadedLevelName == "LandingScreen"));
+			ReturnToLanding(gm);
 			Engine.Step(40);
+			// Checked after each return: a single check at the end would let the second return stand
+			// in for a first one that showed nothing.
+			Assert.Equal(new[] { "showInterstitial(Campaign_To_Landing)" }, Chartboost.calls.Where(c => c.StartsWith("show")));
 		}
-		Assert.Equal(new[] { "showInterstitial(Campaign_To_Landing)" }, Chartboost.calls.Where(c => c.StartsWith("show")));
 
-		// Shrinking the gap lets an explicit ShowInterstitial through; its call is recorded after
-		// one frame.
+		// Inside the gap an explicit ShowInterstitial is held back as well.
+		Singleton<ChartboostZalbeniaManager>.Instance.ShowInterstitial("Store");
+		Engine.Frame();
+		Assert.DoesNotContain("showInterstitial(Store)", Chartboost.calls);
+
+		// Shrinking the gap lets the same request through; its call is recorded after one frame.
 		Singleton<ChartboostZalbeniaManager>.Instance.minimumTimeBetweenIntersitials = 0.01f;
 		Singleton<ChartboostZalbeniaManager>.Instance.ShowInterstitial("Store");
 		Engine.Frame();
